The multiple-channel output logic repeats itself in ways that make it easy to get out of step. Both pool scans in ProcessVirtualChannel hand-roll the same bounded loop, with their own counter and offset bookkeeping, and they index the pool in two different ways. The sensor-fail rule (status bit 64 counts only when the output is set to energize on sensor fail) is written out twice, once in the LSDETECT scan and once in the limit check. The bool-to-0/1-byte conversion is spelled out for every flag in the setup. The code should express each of these once, and every result should stay exactly as it is today.

ProcessVirtualChannel computes the value of a multiple-channel output by scanning a pool range that UpdateChannelPoolList stores as usDoIndex and usDoNumber. For ALARM_DO_LIMIT it starts iPoolOffset at pool_entry and calls LimitRangeCheck(iPoolOffset), bumping both iPoolOffset and c each pass. For ALARM_DO_LSDETECT it leaves iPoolOffset at 0 and reads the status of reference pool_entry + iPoolOffset, again bumping both. Both loops stop when bAlarm turns true or when c reaches usDoNumber. So each loop reads the entries pool_entry, pool_entry + 1, and so on up to pool_entry + usDoNumber - 1. They simply get there by two different routes, and the comments have to explain why iPoolOffset means an absolute index in one case and a relative one in the other. That is exactly the kind of thing a later change can break in one branch and not the other.

The second piece of duplication is the sensor-fail rule. The LSDETECT scan computes (usStatus & 8) > 0 || (usStatus & 64) > 0 && bEnOnSensfail > 0 and relies on && binding tighter than ||. LimitRangeCheck, inside its (usStatus & 96) branch, computes (usStatus & 64) > 0 && bEnOnSensfail > 0 on its own. These are the same rule about the same configuration flag. If one copy changes, the two alarm types would quietly disagree about what a sensor failure means. The third piece is smaller: SetConfigChannel writes (byte)(x ? 1 : 0) for RetainValue and for four of the digoutdef flags.

I want one private helper that walks the pool range and asks a predicate about each absolute index. It returns true at the first hit and false after usDoNumber entries. LIMIT then passes LimitRangeCheck as a method group. This works because LimitRangeCheck takes an int index and returns bool, and it already treats its argument as the absolute index into both the status lookup and the pool table. LSDETECT passes a lambda that fetches the reference status and applies the bit-8 test or the shared sensor-fail test. Func<int, bool> comes from System, which the file already imports. That makes iPoolOffset and c unnecessary, so the method-level iPoolOffset declaration goes too.

I considered pulling only the loop condition into a helper, or merging the two switch cases behind a flag. A flag would keep the index confusion alive and mix two different status interpretations in one place. A predicate keeps each alarm type's test next to its case label and moves only the traversal, which is the part that was really duplicated. I also considered folding the status-bit update after the switch into a helper. It is not duplicated anywhere, though, so I leave it alone.

For the sensor-fail rule I add a private IsSensorFailAlarm(ushort) that returns (usStatus & 64) > 0 && bEnOnSensfail > 0. LimitRangeCheck's precedence branch assigns its result. The LSDETECT predicate returns (usStatus & 8) > 0 || IsSensorFailAlarm(usStatus). That is the same truth table as before, and the parentheses no longer depend on operator precedence. For the byte flags, a private static BoolToConfigByte(bool) replaces the five conversions. I give it a distinctive name so it cannot collide with anything Channel might already declare.

To check behaviour I walk through two inputs. Take usDoIndex 4, usDoNumber 3, alarm type LIMIT, with entry 5 in alarm. Today iPoolOffset goes 4, then 5. LimitRangeCheck(5) returns true, the loop exits, and the value becomes 1. With the helper, the predicate is called with 4 + 0 and then 4 + 1, returns true at 5, and the value becomes 1, with the same calls in the same order. Now take LSDETECT with usDoIndex 2, usDoNumber 2, statuses 64 and 0, and bEnOnSensfail 0. Today reference 2 gives false because bit 64 needs the flag, reference 3 gives false, and the value is 0. The new lambda gives false for 2 + 0 and 2 + 1, so the value is again 0. With bEnOnSensfail 1 both versions stop at reference 2 and set 1.

The edge cases are the empty range and the short-circuit. When UpdateChannelPoolList fails it zeroes both fields. The old while loops make no passes then, and the new for loop, bounded by c < usDoNumber, makes none either. The value stays 0. The early return preserves the old stop-at-first-alarm behaviour, so GetProcessStatusForReference and GetPoolTable are not called for entries beyond the first alarm. This matters if either call has side effects or costs. The helper reads usDoNumber once instead of on every pass. Nothing in the loop writes it, so this changes nothing.

The level alarm cases, DANGERHIGH through WARNING_LOW, and the default still leave bAlarm false. The assignment of bAlarm ? 1 : 0 to dblValue after the switch stays as it is, and so do the status-bit update and the notifications. LimitRangeCheck stays public with the same signature, and the class's other public members keep their signatures. Board constructs the class without arguments, and RemoteServer only type-tests it. Neither depends on any of this.

The comments have to follow the code. The note about iPoolOffset staying 0 in the LSDETECT case would become false, so it goes. The pool_entry comment is replaced with one that points at the helper and says which entries it reads. The usDoIndex 4, usDoNumber 3 example stays with the LIMIT case because it is still accurate. The remark that && binds tighter than || is replaced by a plain statement of the rule, since the expression now spells it out.

A test should pin down three things. A LIMIT pool with an alarm in the middle entry should give 1 and stop before the last entry. An LSDETECT pool with status 64 should give 0 when bEnOnSensfail is clear and 1 when it is set. A failed pool lookup should give 0. A test of SetConfigChannel should also confirm that each flag still lands as 0 or 1.

@@ -141,7 +141,7 @@
                     case ENUM_DO_POINTTYPE.DOUT_TIME_PULSE:
                     case ENUM_DO_POINTTYPE.DOUT_ALL_SENS_FAILED:
                     case ENUM_DO_POINTTYPE.DOUT_REVERSE_DIRECTION:
-                        m_structChConfig.csConfig.bRetainValue = (byte)(i_prstSetup.RetainValue ? 1 : 0);
+                        m_structChConfig.csConfig.bRetainValue = BoolToConfigByte(i_prstSetup.RetainValue);
                         break;
                     case ENUM_DO_POINTTYPE.DOUT_FROM_MIMIC:
                     case ENUM_DO_POINTTYPE.DOUT_FROM_MIMIC_PULSE:
@@ -163,12 +163,12 @@
                 // The remaining digital-output flags are stored for every point type, each bool as
                 // a 0/1 byte; bEnOnSensfail is read again by the LSDETECT scan and by
                 // LimitRangeCheck.
-                m_structChConfig.csConfig.u.digoutdef.bNormEner = (byte)(i_prstSetup.NormEner ? 1 : 0); /* Output is normally energized */
+                m_structChConfig.csConfig.u.digoutdef.bNormEner = BoolToConfigByte(i_prstSetup.NormEner); /* Output is normally energized */
                 //Set output on SensorFail -> Sets the D/O in a failsafe condition
                 //A sensor fail in any of the assigned channels will drive this channel
-                m_structChConfig.csConfig.u.digoutdef.bEnOnSensfail = (byte)(i_prstSetup.EnOnSensfail ? 1 : 0);
-                m_structChConfig.csConfig.u.digoutdef.bEnOnLampTest = (byte)(i_prstSetup.EnOnLampTest ? 1 : 0);
-                m_structChConfig.csConfig.u.digoutdef.bSetOutputFailSafe = (byte)(i_prstSetup.SetOutputFailSafe ? 1 : 0);
+                m_structChConfig.csConfig.u.digoutdef.bEnOnSensfail = BoolToConfigByte(i_prstSetup.EnOnSensfail);
+                m_structChConfig.csConfig.u.digoutdef.bEnOnLampTest = BoolToConfigByte(i_prstSetup.EnOnLampTest);
+                m_structChConfig.csConfig.u.digoutdef.bSetOutputFailSafe = BoolToConfigByte(i_prstSetup.SetOutputFailSafe);
                 m_structChConfig.csConfig.u.digoutdef.lOutputFailSafeValue = IOServer_cpp.Round_Value_MplBy_N(i_prstSetup.OutputFailSafeValue, 3);
 
                 //CR561888 - Local retain conf set output notification
@@ -278,49 +278,31 @@
         public override void ProcessVirtualChannel(bool i_bForceSendChannelValue)
         {
             bool bAlarm = false;
-            int iPoolOffset = 0;
 
             if (IsChannelActiveSetupped())
             {
                 if ((ENUM_DO_POINTTYPE)m_structChConfig.csConfig.nPointType == ENUM_DO_POINTTYPE.DOUT_MULTIPLE_CHANNEL)
                 {
                     bAlarm = false;
-                    // pool_entry is the start index stored by UpdateChannelPoolList; both scans
-                    // stop at the first alarm or after usDoNumber entries.
-                    ushort pool_entry = m_structChConfig.csConfig.u.digoutdef.usDoIndex;
-                    int c = 0;
+                    // Both scans go through ScanChannelPoolForAlarm, which reads the usDoNumber
+                    // entries from usDoIndex on and stops at the first alarm.
                     switch ((ALARM_TYPE_DO)m_structChConfig.csConfig.u.digoutdef.nAlarmType)
                     {
                         case ZalleLor.DotNet.XPSetup.ALARM_TYPE_DO.ALARM_DO_LIMIT:
-                            // The limit check reads the usDoNumber pool table entries from
-                            // usDoIndex on.
-                            iPoolOffset = pool_entry;
                             // Example: usDoIndex 4 and usDoNumber 3 check entries 4, 5 and 6,
                             // stopping early if entry 4 or 5 is in alarm.
-                            while (!bAlarm && c < m_structChConfig.csConfig.u.digoutdef.usDoNumber)
+                            bAlarm = ScanChannelPoolForAlarm(LimitRangeCheck);
+                            break;
+
+                        // The same range is read as process status references.
+                        case ZalleLor.DotNet.XPSetup.ALARM_TYPE_DO.ALARM_DO_LSDETECT:
+                            bAlarm = ScanChannelPoolForAlarm(iReference =>
                             {
-                                bAlarm = LimitRangeCheck(iPoolOffset);
-
-                                ++iPoolOffset;
-                                ++c;
-                            }
-                            break;
-
-                        // iPoolOffset stays 0 in this case, so the references run from pool_entry
-                        // up to pool_entry + usDoNumber - 1.
-                        case ZalleLor.DotNet.XPSetup.ALARM_TYPE_DO.ALARM_DO_LSDETECT:
-                            while (!bAlarm && c < m_structChConfig.csConfig.u.digoutdef.usDoNumber)
-                            {
-                                // Each pass reads the next reference of the pool.
-                                ushort usStatus = theApp.GetProcessStatusForReference(m_structChConfig.uiXProcessor, pool_entry + iPoolOffset);
-                                // && binds tighter than ||, so status bit 8 alarms on its own
-                                // while bit 64 alarms only when bEnOnSensfail is set; status 64
-                                // with bEnOnSensfail 0 gives no alarm.
-                                bAlarm = ((usStatus & 8) > 0 || (usStatus & 64) > 0 && m_structChConfig.csConfig.u.digoutdef.bEnOnSensfail > 0);
-
-                                ++iPoolOffset;
-                                ++c;
-                            }
+                                ushort usStatus = theApp.GetProcessStatusForReference(m_structChConfig.uiXProcessor, iReference);
+                                // Status bit 8 alarms on its own, while bit 64 alarms only when
+                                // bEnOnSensfail is set; status 64 with bEnOnSensfail 0 gives no alarm.
+                                return (usStatus & 8) > 0 || IsSensorFailAlarm(usStatus);
+                            });
                             break;
                         // These level alarm types do no scan and leave bAlarm false, so the output
                         // is driven to 0.
@@ -383,7 +365,7 @@
             // set alarms, and bit 32 alone never does.
             if ((usStatus & 96) > 0)
             {
-                bAlarm = ((usStatus & 64) > 0 && m_structChConfig.csConfig.u.digoutdef.bEnOnSensfail > 0);
+                bAlarm = IsSensorFailAlarm(usStatus);
             }
             else if (usBias == 0)
             {
@@ -413,5 +395,38 @@
 
             return bAlarm;
         }
+
+        /// <summary>
+        /// Walks the usDoNumber pool entries from usDoIndex on, passing each absolute index to the
+        /// check, and returns true at the first entry in alarm; an empty range gives false.
+        /// </summary>
+        private bool ScanChannelPoolForAlarm(Func<int, bool> i_fnEntryInAlarm)
+        {
+            ushort pool_entry = m_structChConfig.csConfig.u.digoutdef.usDoIndex;
+            int iCount = m_structChConfig.csConfig.u.digoutdef.usDoNumber;
+
+            for (int c = 0; c < iCount; ++c)
+            {
+                if (i_fnEntryInAlarm(pool_entry + c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Status bit 64 counts as an alarm only when the output is set to energize on sensor fail.
+        /// </summary>
+        private bool IsSensorFailAlarm(ushort i_usStatus)
+        {
+            return (i_usStatus & 64) > 0 && m_structChConfig.csConfig.u.digoutdef.bEnOnSensfail > 0;
+        }
+
+        private static byte BoolToConfigByte(bool i_bValue)
+        {
+            return (byte)(i_bValue ? 1 : 0);
+        }
     }
 }
